Pressing jump repeatedly stacks impulses on top of whatever upward speed the ship already has, so fast tapping can make it shoot upward very quickly. There should be an optional cap on upward speed from jumps. It should be off by default so the current tuning stays the same.

Today Jumping adds a fixed `jumpForce` impulse whenever `inputManager.jump` is set, whatever the ship's current vertical velocity. Each press adds `jumpForce / mass` to the upward speed. With mass 1 and `jumpForce` 1, a ship already rising at 2.0 goes to 3.0 on the next press, then 4.0, and so on. Only the constant `gravity` force pulls it back. Quick tapping can therefore fling the ship toward the upper bound faster than a player can react. There is no setting to tune this.

I want a public `maxRiseSpeed` beside `jumpForce` and `gravity`, where 0 or less means no limit. Clamping `rb.velocity` after the AddForce call would not work. The impulse is only applied during the physics step, so the velocity read right after it still shows the old value. Writing the velocity directly would also bypass the force-based model the rest of the class uses. Instead I shrink the impulse so it only tops the speed up to the cap: `(maxRiseSpeed - velocity.y) * mass`, clamped between 0 and `jumpForce`. A press at or above the cap gives no impulse. A falling ship still gets the full `jumpForce` whenever the room to the cap times mass exceeds it. The jump flag is cleared in both cases, so a press is never held over to a later step.

Take mass 1, `jumpForce` 1 and `maxRiseSpeed` 1.5. At velocity.y 1.0, the present code gives 2.0, while the new code applies an impulse of 0.5 and gives 1.5. At 2.0, the present code gives 3.0, while the new code applies no impulse. At -3.0, the full impulse applies in both versions. The velocity read does not include this step's pending gravity force. The speed after the step therefore ends a little under the cap, which is fine.

The default of 0 keeps the old path, so existing tests that expect `before + jumpForce / mass - fall` still hold. A new test should set the cap, give the ship an upward velocity near it, trigger a jump, and check that the resulting speed does not exceed the cap (allowing for the gravity term). It should also check that a downward-moving ship still receives the full impulse.

@@ -22,6 +22,12 @@
 
     public float jumpForce = 1.0f;
     public float gravity = 3.0f;
+
+    /// <summary>
+    /// Upper limit on the upward speed a jump can give. Without it, repeated presses stack impulses
+    /// on top of the current speed. A value of 0 or less leaves jumps unlimited.
+    /// </summary>
+    public float maxRiseSpeed = 0f;
 
     /// <summary>
     /// This guards Death so that later collisions and bounds checks cannot run it again.
@@ -90,7 +96,15 @@
         // even if several frames pass before the next physics step.
         if (inputManager.jump)
         {
-            rb.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+            float impulse = jumpForce;
+            // With a limit set, the impulse only tops the upward speed up to maxRiseSpeed, and a
+            // ship already at or above it gets none.
+            if (maxRiseSpeed > 0f)
+            {
+                float room = maxRiseSpeed - rb.velocity.y;
+                impulse = Mathf.Clamp(room * rb.mass, 0f, jumpForce);
+            }
+            rb.AddForce(Vector2.up * impulse, ForceMode2D.Impulse);
             inputManager.jump = false;
         }
     }
